The customer display rank on a machine type is documented as setting the website order, with unranked types shown at the very end. Nothing enforces that: sorting by the plain value puts unranked types first. Machine types should offer a ready-made ordering that follows the documented rule and gives ties a predictable order, so every list shown to customers comes out the same. Stored data must not change.

The rank is a nullable double, and its comment states two things: it fixes the order in which a type appears on the website, and no value means the type goes to the very end. The property only carries the number, so the second half of the rule exists only in prose. .NET's default comparison treats a missing nullable as smaller than any value, so the obvious sort by this property does the opposite of what the comment promises. Each place that sorts has to know this and correct for it.

I want the rule to live beside the property it describes, as a comparer that works with both List.Sort and OrderBy. Implementing IComparable on the class would be the other natural route, but it would make website order the default order of a machine type everywhere, which is too strong a claim for one display field. A computed sort key as an instance property is also unattractive: this is a serialized type, and a public getter would probably end up in the stored document. A static field avoids that, because Json.NET leaves static members out by default.

Take three types with ranks 2, none and 1. Ordering by the bare property today gives none, 1, 2. With the new comparer the result is 1, 2, none. I read the rank as ascending, lowest first; the comment does not say so outright, but that is the usual meaning of a rank, and it is worth confirming with whoever maintains the values.

Ties need a decision, because all unranked types tie with each other and List.Sort is not stable. Falling back to machineTypeId settles this: two unranked types with ids 7 and 3 come out as 3, 7 regardless of input order. A missing id goes last, by the same rule as a missing rank, so one small generic helper serves both the double and the int. A null entry in the list simply counts as having neither value and sinks to the end. The comparer can return zero for two objects that Equals tells apart, since equality also looks at id; it is therefore meant for sorting and not for sorted sets, and the comment should say so.

Nothing existing changes: the rank property keeps its name and type, and equality is untouched. Tests should pin down that a ranked type precedes an unranked one in both argument orders, that 1 precedes 2, that a negative or zero rank still counts as a rank, and that equal or absent ranks fall back to machineTypeId with a missing id last. One more test should serialize a machine type and check that the ordering does not appear in the JSON.

@@ -55,6 +55,14 @@
         /// <br> Keine Angabe bedeutet, es wird ganz hinten angzeigt. </br>
         /// </summary>
         public double? customerDisplayRank { get; set; }
+        /// <summary>
+        /// Sorts machine types as customerDisplayRank describes: lowest rank first, types without a
+        /// rank at the very end. Ties are ordered by machineTypeId.
+        /// Meant for sorting only: it can return 0 for types that Equals tells apart, so do not use
+        /// it as the key comparer of a sorted set or dictionary.
+        /// </summary>
+        public static readonly IComparer<MachineType> customerDisplayOrder =
+            Comparer<MachineType>.Create(CompareForCustomerDisplay);
 
         public override string collection => "machineType";
         public override int? collectionId => machineTypeId;
@@ -84,5 +92,26 @@
                 && machineType.id.Equals(this.id)
                 && machineType.machineTypeId == this.machineTypeId;
         }
+        /// <summary>
+        /// Rank decides first, machineTypeId breaks ties. A null entry counts as having neither.
+        /// </summary>
+        private static int CompareForCustomerDisplay(MachineType x, MachineType y)
+        {
+            int byRank = CompareMissingLast(x?.customerDisplayRank, y?.customerDisplayRank);
+            return byRank != 0
+                ? byRank
+                : CompareMissingLast(x?.machineTypeId, y?.machineTypeId);
+        }
+        /// <summary>
+        /// Ascending order, but a missing value comes last. Nullable.Compare alone would put it first.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? x, T? y) where T : struct
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
+        }
     }
 }
